Diagnostic images are written straight into the images directory under names chosen by each auto function. Every run therefore overwrites the images of the previous run. Users comparing several runs need an opt-in way to keep each run's images apart.

Today `WriteImageOnDisk` combines `DirectoryForImages` with the relative file name the auto function passes in. Auto functions use fixed names, such as an image description plus ".tif". So the path depends only on the directory and that name, and a second run with the same settings writes over the first run's files. The diagnostics are meant for comparing behaviour. Losing earlier runs defeats much of their purpose, especially when an auto function is run repeatedly while tuning.

I could ask every auto function to prefix its names with something unique. That would touch many classes, and each would pick its own scheme. The base class already owns `Start(int)`, the single entry point of a run, and `WriteImageOnDisk`, the single place that builds the path. So the natural fix is an opt-in public switch, `SeparateImageDirectoryPerRun`, which defaults to false so existing consumers keep today's layout. When it is true, `Start` computes a subdirectory name from the current time, including milliseconds, and stores it in a private field. `WriteImageOnDisk` then inserts that name between `DirectoryForImages` and the relative name. Computing it once per `Start` keeps all images of one run together. It also avoids a new folder per image. `WriteImageOnDisk` already creates missing directories recursively, so the new subfolder needs no extra handling.

Edge cases:
- With the switch off, the field stays an empty string. The three-argument `Path.Combine` ignores empty segments, so the path is exactly what it is today.
- Images written before any `Start` also use the empty value.
- An empty `DirectoryForImages` still turns saving off, because that check runs before the path is built.

A test should pin down both layouts and check that two consecutive runs produce distinct folders.

For example, take `DirectoryForImages` set to "C:\diag" and the name "stig1.tif". Today, and with the switch off, the file is "C:\diag\stig1.tif". With the switch on and a run started at 14:03:07.250 on 5 January 2024, it becomes "C:\diag\20240105_140307_250\stig1.tif".

@@ -83,12 +83,24 @@
 		}
 
 		/// <summary>
+		/// When true, diagnostic images of each run go to their own subdirectory of
+		/// DirectoryForImages, named after the start time of the run, so that a later run does
+		/// not overwrite the images of an earlier one. Off by default.
+		/// </summary>
+		public bool SeparateImageDirectoryPerRun { get; set; } = false;
+
+		private string runImageSubdirectory = "";
+
+		/// <summary>
 		/// The END log runs even when StartInternal throws, including AbortException, so every
 		/// START has a matching END.
 		/// </summary>
 		public AutoFunctionResult Start(int displayIndex)
 		{
 			DisplayIndex = displayIndex;
+			runImageSubdirectory = SeparateImageDirectoryPerRun
+				? DateTime.Now.ToString("yyyyMMdd_HHmmss_fff")
+				: "";
 
 			LogAffectedParameters("START");
 			try
@@ -201,7 +213,7 @@
 
 			try
 			{
-				var fileName = Path.Combine(DirectoryForImages, filenameRelativePath);
+				var fileName = Path.Combine(DirectoryForImages, runImageSubdirectory, filenameRelativePath);
 				var directoryPath = Path.GetDirectoryName(fileName);
 				if (!Directory.Exists(directoryPath))
 				{
